A page section for intentionally blank pages always prints the same localized message, centred in its cell. A report that needs other wording, such as "Reserved for notes", or the notice in a corner, has no option for it. Let callers choose the notice's wording and its alignment. Callers who choose nothing must get today's message and centring, while an explicitly empty wording prints no text. A choice made after the section is generated should take effect when the section is regenerated, which does nothing today. Generating again should leave only the newest notice, so that old and new wording never overlap.

The notice is fixed at the point where the table is built. The single cell of `noteTable` gets `TextAlignment.MiddleCenter`, a bold Tahoma font at 18 pixels, and the text that `TextManager.Current` returns for `BlankLeftIntentionallyBlankMessage`. None of those values comes from the section object, so a caller can influence none of them through it. The wording and the alignment are the two that a report author plausibly wants to vary from one blank page to another. The font can stay as it is, because nothing in this need depends on it.

The natural home for the choice is a pair of settable properties, `NoticeText` and `NoticeAlignment`. `GenerateSection` takes an untyped `params object[]`, so passing the wording there is conceivable, but the positions in that array already carry the master report, and a loose string among them is easy to misplace. Additional constructor parameters are the other candidate. They would fix the notice at creation, whereas I also want it to be adjustable later. Properties leave both existing signatures alone.

Defaults matter most for compatibility. `NoticeText` starts as null, and null means the localized message. `NoticeAlignment` starts as `TextAlignment.MiddleCenter`. I look the localized message up when the notice is applied and do not copy it into the property at construction, so the lookup still happens during generation, as it does now. A caller that touches neither property therefore gets the same text and alignment in the cell as before.

An empty string needs a decision. I treat only null as "use the default", so an empty string goes into the cell as it is and the page carries no wording. That is a sensible request for a blank page, and folding it into the default would make it impossible to express. The property's comment has to say so, since many readers assume null and empty behave alike.

`RegenerateSection` currently returns true and does nothing else. With a changeable notice that becomes a trap: a caller sets new wording, regenerates, is told it succeeded, and still sees the old message. So the section has to remember the table it built and put the current choice into its cell. Rebuilding the table there is unnecessary, because neither wording nor alignment enters into the rectangle that the table is created with.

I do not want regeneration to write to the cell every time, though. A caller may already reach the generated report through `Section` and adjust the cell by hand, and today regeneration leaves such an adjustment alone. A small flag, set by both property setters and cleared once the notice is applied, keeps that true for anyone who ignores the new options. The flag also covers a return to the default: setting `NoticeText` back to null counts as a change, so the next regeneration restores the localized message. If no table exists yet, regeneration skips the work and the flag simply stays set until generation applies the choice.

Generating twice needs care as well. Each call creates a fresh table at the same point, (2, 2), and probably adds it to the detail band of the same report, so a second call would leave two tables on top of each other. While both hold the same message that mostly goes unnoticed, but with selectable wording the two texts could differ and print over one another. Before keeping the new table I therefore remove the previous one from its parent's controls. Going through `Parent` avoids assuming that the table still sits in a particular band, and the check for a missing parent covers a caller who has already taken it out.

Take a caller that sets `NoticeText` to "Reserved for notes" and `NoticeAlignment` to `TextAlignment.TopLeft`, then generates with a valid master report. The present lines offer no such settings, and the cell receives the localized message with `MiddleCenter` whatever the caller wants. With the new lines the cell holds "Reserved for notes" aligned `TopLeft`. If the caller then sets the text to "Page reserved" and regenerates, the same cell reads "Page reserved", still `TopLeft`, and the method returns true as it does now.

The opening comment of the file also has to follow. It says the cell is centred and localized, that all private helpers read `MasterReport`, and that `RegenerateSection` leaves the section as it is. The first becomes only the default, the second is already untrue of `GetCellText` and will also be untrue of the helper that applies the notice, since neither reads the master report, and the third holds only while nothing has been changed.

Tests should pin the defaults first: an untouched section has the localized message and `MiddleCenter`. Then they should check that custom wording and alignment reach the cell, that an empty string stays empty, and that null restores the default on regeneration. One more should edit the cell directly, regenerate without touching the properties, and find the edit intact. The last should generate twice with different wording and expect a single table carrying the later text. Regenerating before any generation should return true without failing.

@@ -1,9 +1,10 @@
 /*
- * Creates a section holding one centred table cell with a localized notice, for pages that are
- * meant to stay blank. The constructor sets the inherited AddPageBreak flag. GenerateSection finds
- * the master report and measures its bands so the table fits the space left on the page. The
- * private helpers all read MasterReport, so they can only run after GenerateSection has set it,
- * and RegenerateSection leaves the section as it is.
+ * Creates a section holding one table cell with a notice, for pages that are meant to stay blank.
+ * The notice is a localized message, centred, unless NoticeText or NoticeAlignment say otherwise.
+ * The constructor sets the inherited AddPageBreak flag. GenerateSection finds the master report and
+ * measures its bands so the table fits the space left on the page. The private measuring helpers
+ * all read MasterReport, so they can only run after GenerateSection has set it. RegenerateSection
+ * only puts a changed notice into the table that is already there.
  */
 using System;
 using System.Drawing;
@@ -60,9 +61,15 @@
 
 				XRTable noteTable = XRTable.CreateTable(new Rectangle(new Point(2, 2), new Size(pageWidth, pageHeight)), 1, 1);
 
-				noteTable.Rows[0].Cells[0].TextAlignment = TextAlignment.MiddleCenter;
 				noteTable.Rows[0].Cells[0].Font = new Font("Tahoma", 18, FontStyle.Bold, GraphicsUnit.Pixel);
-				noteTable.Rows[0].Cells[0].Text = TextManager.Current["BlankLeftIntentionallyBlankMessage"];
+
+				// A table from an earlier call would print its old notice under the new one.
+				if (m_noteTable != null && m_noteTable.Parent != null) 
+				{
+					m_noteTable.Parent.Controls.Remove(m_noteTable);
+				}
+				m_noteTable = noteTable;
+				ApplyNotice();
 				
 				if (Subsection.Bands[BandKind.Detail] == null) 
 				{
@@ -76,6 +83,10 @@
 
 		public override bool RegenerateSection(params object[] args)
 		{
+			if (m_noticeChanged && m_noteTable != null) 
+			{
+				ApplyNotice();
+			}
 			return true;
 		}
 
@@ -225,10 +236,46 @@
 			retValue = retValue + stringToMeasure;
 			return retValue;
 		}
+
+		/// <summary>
+		/// Puts the chosen wording and alignment into the single cell of the notice table.
+		/// </summary>
+		private void ApplyNotice() 
+		{
+			XRTableCell noticeCell = m_noteTable.Rows[0].Cells[0];
+			noticeCell.TextAlignment = NoticeAlignment;
+			noticeCell.Text = NoticeText ?? TextManager.Current["BlankLeftIntentionallyBlankMessage"];
+			m_noticeChanged = false;
+		}
 		#endregion  //Methods
 
 
 		#region Properties
+
+		XRTable m_noteTable;
+		bool m_noticeChanged;
+
+		string m_noticeText;
+		/// <summary>
+		/// The wording of the notice. Null, the default, gives the localized message; an empty
+		/// string prints no text. After GenerateSection, a change needs RegenerateSection.
+		/// </summary>
+		public string NoticeText 
+		{
+			get { return m_noticeText; }
+			set { m_noticeText = value; m_noticeChanged = true; }
+		}
+
+		TextAlignment m_noticeAlignment = TextAlignment.MiddleCenter;
+		/// <summary>
+		/// Where the notice stands in its cell. After GenerateSection, a change needs
+		/// RegenerateSection.
+		/// </summary>
+		public TextAlignment NoticeAlignment 
+		{
+			get { return m_noticeAlignment; }
+			set { m_noticeAlignment = value; m_noticeChanged = true; }
+		}
 
 		public override Object Section 
 		{
